The enemy health bar keeps its size from when the level started. The scale factors behind the bar are refreshed only in the death branch, so resizing the window during a fight leaves a living enemy's bar the wrong size, while a dead enemy's bar gets rescaled. The bar should follow the current screen size whenever it is drawn.

OnGUI builds the health bar rect from the fields x and y. Its width is 100f*curHealth/maxHealth*x and its height is 15*y. Those factors are set once from Screen.width / 1280 and Screen.height / 800. After that, the only code that compares Screen.width and Screen.height against the stored resolution and recomputes x and y sits inside Update's curHealth <= 0 branch, right after curHealth is clamped to 0. So the check runs only when the enemy is already dead, which is exactly when the bar no longer matters: its width is 0 and the component is about to be destroyed. While the enemy is alive and the bar is in use, a change of window size or resolution is never noticed.

Take a concrete case. The game starts at 1280x800, so x and y are both 1. The player resizes to 640x400 while the enemy has 40 of 100 health. Today the bar is still 40 wide and 15 tall, which is twice the size it should be relative to the screen. With the fix, the first OnGUI after the resize sees the mismatch and sets x to 0.5 and y to 0.5, so the bar is 20 by 7.5. The comment saying that at 40 of 100 health the bar is 40 times x stays true, because x now simply reflects the current screen.

I am moving the check rather than copying it, so there is a single place where the scale is refreshed. That place is a small private method called at the top of OnGUI, before the rect is built. I considered calling it from the top of Update instead, but OnGUI is the only reader of x and y. Refreshing there guarantees the values are current for the very draw that uses them, whatever order Update and OnGUI run in during a frame. OnGUI fires several times per frame, but the work is two comparisons that do nothing unless the size has changed, so the cost is negligible. The block in the death branch goes away completely. Nothing after it in that branch reads x or y, so the rest of the death handling runs exactly as before: die02, the destroy and spidiCreate flags, removing the loha object, spawning the door once, and the payout once.

For edge cases: if OnGUI were ever reached before Start, resolution would still be zero, which does not match the screen, so the check would compute sensible factors rather than leave them at zero. Start keeps setting resolution, x and y as it does now. No public member changes, so code that sets door and curHealth and then checks the static flags after death behaves the same.

A test should resize the screen while curHealth is above zero, trigger a GUI pass, and assert that rect.width and rect.height match the new scale. For example, 40 health at half resolution should give a width of 20 and a height of 7.5. A second check should confirm that the death path still sets destroy and spidiCreate.

@@ -47,13 +47,6 @@
 		if(curHealth <= 0)
 		{
 			curHealth=0;
-				if( Screen.width != resolution.x || Screen.height != resolution.y)
-
-	 {
-	resolution = new Vector2(Screen.width, Screen.height);
-		x = resolution.x / 1280.0f;
-		y = resolution.y / 800.0f;
-	}
 			animation.Play("die02");
 			destroy=true;
 			spidiCreate=true;
@@ -82,7 +75,20 @@
 			}
 		}
 		
+		// Keeps x and y in step with the screen, so the bar scales correctly while the enemy is alive.
+		void refreshScale()
+		{
+			if( Screen.width != resolution.x || Screen.height != resolution.y)
+			{
+				resolution = new Vector2(Screen.width, Screen.height);
+				x = resolution.x / 1280.0f;
+				y = resolution.y / 800.0f;
+			}
+		}
+		
 		public void OnGUI () {
+		
+		refreshScale();
 		
 		screenPosition = Camera.main.WorldToScreenPoint(transform.position);
  screenPosition.y = Screen.height - (screenPosition.y + 1);
